When a purchase order is exported to PDF with configured attachments, an attachment that cannot be downloaded is left out and the export still reports success. The same happens when the configured procedure refuses a file. The calling code cannot tell a complete document from one with pieces missing, so a supplier may get an incomplete order unnoticed. Let callers who want it learn which configured attachments were left out of the exported PDF and why, including the download error where there is one. Existing calls must keep working and returning exactly what they do today.

The export does two jobs in sequence: it renders the report, and then it appends the files named in the ERP_CPRS_EMAIL_PDF_MERGE parameter. The boolean it returns speaks only for the first job. Exportacao_Sucesso is set from whether the rendering call gave back an exception, and the comment above it says so plainly. Whatever happens to the attachments afterwards has no channel back to the calling code, even though the attachments are part of the document that is finally saved.

The loss happens in the merge loop. A file that passes the Mesclar_Arquivo test is downloaded, and the result lands in Excessao_Download. If that is null, the document is appended. If it is not null, there is no other branch, so the exception object is dropped and the loop goes on. The comment there admits that a failed download is skipped silently. A file for which Mesclar_Arquivo is false also leaves no trace.

Take a list with two entries whose file names are A.pdf and B.pdf, where the report renders well, both files are allowed, A.pdf downloads and B.pdf does not. Today the method appends A.pdf after the report pages, ignores B.pdf, saves the result and returns true. That is the same answer it gives when both files arrive. With the new overload the return value is still true, but the list handed back holds one item, for B.pdf, with the reason Falha_Download and the exception that the download returned.

Now take the same two entries with the procedure refusing A.pdf and B.pdf downloading normally. The PDF holds the report and B.pdf, and the method returns true, today and afterwards. The new list holds one item for A.pdf with the reason Recusado_Pelo_Fluxo and a null Excessao_Download, because no download was attempted. When every file is merged, the list is empty, which gives the calling code a simple test for a complete document.

I want the two reasons kept apart because they call for different reactions. A refusal is a business decision taken by a procedure that somebody configured, and it is most likely normal for some orders. A failed download is a fault, and a user may want to try again or hold the message back. A bare list of file names would blur the two, and the calling code would have to warn about both or about neither.

That is why each item is a small class with an enum for the reason. It also carries the entry as configured and the file name taken from it. The configured entry matters because the same file name could probably sit in two repository folders, and only the full entry tells them apart. The exception is passed along unchanged, so the calling code can show it, record it or ignore it.

Returning false when an attachment is missing would be the shortest route, but it would be wrong here. The email screen for purchase orders uses the export as the condition of an if statement, always with the PDF format, so a false result would probably stop a message that goes out today. It would also turn an intended refusal into a failure. The meaning of the boolean therefore stays with the report export alone.

Showing a warning from inside the loop is another option, and I reject it as well. The export does not know whether anyone is waiting at a screen, and the right wording depends on what is about to be done with the file. Throwing on a failed download would be harsher still, since it would end the merge before the save and lose the files that did arrive. Handing the facts back leaves that decision where it belongs.

So the body of the four-argument Exportar_Pedido moves under a new overload with a fifth out parameter, and the four-argument form calls it and discards the list. The out parameter is required rather than optional, because C# allows no default value for one. The two forms differ in argument count, so an existing call cannot bind to the new one by accident, and source that compiles today keeps compiling with the same result.

The out parameter is set to a new empty list on the first line of the new overload, before anything else can return. This satisfies the compiler on every path, including the one where the order is not approved and the method gives false. It also means the calling code never receives null after a normal return and can go straight to Count. I keep the class constructor internal, as only the export has a reason to build these items.

An empty list needs a careful reading, and the documentation comment has to spell it out. If the order is not approved, or the report itself fails to export, no merge is attempted and the list is empty with a false result. For a format other than PDF, attachments do not apply at all, so the list is empty there too. Only together with a true result and the PDF format does an empty list mean that nothing was left out.

Some failures remain exceptions. If the download succeeds but AppendDocument cannot read the file, whatever it throws still leaves the method, as it does now. I do not catch it and file it under a third reason, because that would change the outcome for existing calls, and it is unclear whether the processor is still fit to save after a failed append. The new branches only record what the loop already passes over.

Two comments have to follow the behaviour. The one beside the download can no longer say the skip is silent, and the one above Exportacao_Sucesso should point to where the omitted files are reported, since a reader there will ask exactly that. The summary at the top of the file also gains a sentence about the omitted files. The order of the items follows the loop, so it matches the order of the entries in the parameter, which makes a message built from the list easy to check against the configuration.

A test should pin down four things, probably against a test repository since the download is a static call. One failed download among two files gives true, a saved PDF and a single item with its exception. One refusal gives a single item with the other reason and no exception. All files merged gives an empty list. An unapproved order gives false and an empty list, not null. It is also worth checking that the four-argument form returns the same boolean in each of these cases.

@@ -5,7 +5,8 @@
  * formula. Exporting renders into sCaminho. When the ERP_CPRS_EMAIL_PDF_MERGE parameter lists
  * files and the format is PDF, the report is written under a suffixed name. Each listed repository
  * file can be filtered by a stored procedure, then downloaded and appended, and the result is
- * saved without the suffix.
+ * saved without the suffix. Listed files that are refused by the procedure or cannot be downloaded
+ * are left out of the PDF, and one overload of Exportar_Pedido reports them with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
 {
     public static class Util_Pedido
     {
+        /// <summary>
+        /// Motivo pelo qual um anexo configurado ficou fora do PDF exportado
+        /// </summary>
+        public enum eMotivo_Nao_Mesclado
+        {
+            /// <summary>
+            /// A stored procedure de fluxo indicou que o arquivo não deve ser mesclado
+            /// </summary>
+            Recusado_Pelo_Fluxo,
+
+            /// <summary>
+            /// Não foi possível baixar o arquivo do repositório
+            /// </summary>
+            Falha_Download
+        }
+
+        /// <summary>
+        /// Anexo configurado para mesclagem que ficou fora do PDF exportado
+        /// </summary>
+        public class Anexo_Nao_Mesclado
+        {
+            /// <summary>
+            /// Caminho do repositório, como está no parâmetro
+            /// </summary>
+            public string Caminho_Configurado { get; private set; }
+
+            /// <summary>
+            /// Nome do arquivo com extensão
+            /// </summary>
+            public string Nome_Arquivo { get; private set; }
+
+            /// <summary>
+            /// Motivo de ter ficado fora do PDF
+            /// </summary>
+            public eMotivo_Nao_Mesclado Motivo { get; private set; }
+
+            /// <summary>
+            /// Erro do download, nulo quando o motivo não for Falha_Download
+            /// </summary>
+            public Exception Excessao_Download { get; private set; }
+
+            internal Anexo_Nao_Mesclado(string sCaminho_Configurado, string sNome_Arquivo, eMotivo_Nao_Mesclado eMotivo, Exception objExcessao)
+            {
+                Caminho_Configurado = sCaminho_Configurado;
+                Nome_Arquivo = sNome_Arquivo;
+                Motivo = eMotivo;
+                Excessao_Download = objExcessao;
+            }
+        }
+
         /// <summary>
         /// Imprimir pedido de compra
         /// </summary>
@@ -66,6 +117,26 @@
         /// <returns>True para sucesso</returns>
         public static bool Exportar_Pedido(BriveVan.Objetos.clsPedido_Compra objPedido, string sCaminho, string sArquivo_Nome_Sem_Extensao, CrystalDecisions.Shared.ExportFormatType Formato)
         {
+            // Callers of this overload do not ask which attachments were left out, so the list is
+            // discarded.
+            List<Anexo_Nao_Mesclado> Anexos_Nao_Mesclados;
+            return Exportar_Pedido(objPedido, sCaminho, sArquivo_Nome_Sem_Extensao, Formato, out Anexos_Nao_Mesclados);
+        }
+
+        /// <summary>
+        /// Exportar o PDF do Pedido, informando os anexos configurados que ficaram fora do PDF
+        /// </summary>
+        /// <param name="objPedido">Pedido a ser exportado</param>
+        /// <param name="sCaminho">Caminho com barra</param>
+        /// <param name="sArquivo_Nome_Sem_Extensao">Nome sem a extensão .pdf</param>
+        /// <param name="Formato">Se for PDF vai idêntico, caso contrário pode ficar diferente do layout</param>
+        /// <param name="Anexos_Nao_Mesclados">Anexos que ficaram fora do PDF, na ordem do parâmetro.
+        /// Nunca é nulo. Fica vazio se a exportação falhar ou se o formato não for PDF, pois nesses casos não há mesclagem</param>
+        /// <returns>True para sucesso na exportação do relatório, mesmo que algum anexo tenha ficado de fora</returns>
+        public static bool Exportar_Pedido(BriveVan.Objetos.clsPedido_Compra objPedido, string sCaminho, string sArquivo_Nome_Sem_Extensao, CrystalDecisions.Shared.ExportFormatType Formato, out List<Anexo_Nao_Mesclado> Anexos_Nao_Mesclados)
+        {
+            Anexos_Nao_Mesclados = new List<Anexo_Nao_Mesclado>();
+
             string sRPT = string.Empty;
             string sFormula = string.Empty;
 
@@ -109,7 +180,8 @@
 
                 Exception Excessao = objCrystal.CALTARIX_Renderizar_e_Exportar(sRPT, OpExp);
                 // The return value reflects only whether the report export succeeded. The merge
-                // steps below run only after a successful export.
+                // steps below run only after a successful export, and the files they leave out are
+                // reported in Anexos_Nao_Mesclados.
                 bool Exportacao_Sucesso = Excessao == null;
                 // An optional stored procedure name. When it is blank, every listed file is merged
                 // without a check.
@@ -164,8 +236,8 @@
                             if (Mesclar_Arquivo)
                             {
                                 // The attachment is downloaded into the same folder under its own
-                                // name. A failed download is skipped silently, and the loop moves
-                                // on.
+                                // name. A failed download leaves the file out of the PDF and is
+                                // recorded in Anexos_Nao_Mesclados, and the loop moves on.
                                 Exception Excessao_Download = CALTARIX.IO.Repositorio.Download_Arquivo(ID_CrsRepositorio, Nome_Arquivo, sCaminho);
 
                                 //Mesclar arquivos se conseguir baixar
@@ -175,6 +247,17 @@
                                     // parameter, after the report pages.
                                     Processador.AppendDocument(sCaminho + Nome_Arquivo);
                                 }
+                                else
+                                {
+                                    Anexos_Nao_Mesclados.Add(new Anexo_Nao_Mesclado(
+                                        Caminho_Completo, Nome_Arquivo, eMotivo_Nao_Mesclado.Falha_Download, Excessao_Download));
+                                }
+                            }
+                            else
+                            {
+                                // No download was attempted, so there is no exception to report.
+                                Anexos_Nao_Mesclados.Add(new Anexo_Nao_Mesclado(
+                                    Caminho_Completo, Nome_Arquivo, eMotivo_Nao_Mesclado.Recusado_Pelo_Fluxo, null));
                             }
                         }
 
